On the first day of the week, the mail date groups for yesterday and for last week both cover yesterday. Anything that acts on the whole last-week group then also takes in mail that belongs under yesterday. The ranges for the fixed labels should never share a day: when yesterday falls in the previous week, last week should stop at the start of yesterday. On every other day, and for every other label, the ranges must stay as they are. The limits between these groups should also be worked out together, so that they cannot drift apart.

The method turns a group label into a start and an end, and each fixed label has its own branch that does its own date arithmetic. The yesterday branch goes back one day from today and ends a day later. The last-week branch takes the start of the current week, goes back seven days and ends seven days after that, which is the start of the current week again. Each branch is sensible alone, but nothing relates one to the other.

The clash appears when today is itself the first day of the week. The start of the week is then today, so last week runs right up to this midnight, and its final day is yesterday. That same day is what the yesterday label returns. A mail received then lies inside two ranges, although a grouped list probably shows it only under yesterday, the more specific heading.

Take a Monday-first culture and Monday the 8th. Today the yesterday label gives Sunday the 7th to Monday the 8th, and the last-week label gives Monday the 1st to Monday the 8th, so Sunday is in both. With the new limits, yesterday is unchanged and last week gives Monday the 1st to Sunday the 7th. Since the end is the closing midnight, Saturday the 6th is the last day inside it, and the two ranges meet without overlapping.

Wednesday the 10th, the example already written beside the last-week branch, must not move. The start of the week is Monday the 8th and yesterday is Tuesday the 9th, so the earlier of the two is still the 8th and the range stays the 1st to the 8th. Tuesday the 9th is the closest case to the boundary: yesterday and the start of the week are both the 8th, and either choice gives the same end. Only the first day of the week produces a different result.

The smallest fix would be a comparison inside the last-week branch. I prefer not to stop there, because the overlap comes from how the method is built. The three-weeks-back start is computed in two separate branches, once as a start and once as an end, and the first of the previous month is likewise computed twice. Those pairs agree only because someone typed the same expression in both places. If one is adjusted later, a gap or another overlap appears with no sign of it.

So I gather the midnights into one small private value type, DateGroupBoundaries, built from a single day. It holds the start of yesterday, the start and end of last week, the starts of the two older weeks and the start of the previous month. Each branch then just picks two neighbouring limits. The end of one period and the start of the next newer one are literally the same property, except for last week's end, which is where the new rule lives and where a comment explains it.

A table mapping labels to ranges is the other shape the repeated comparisons suggest. I leave that alone. The labels come from resource strings that are looked up as each comparison is reached, and the order of those comparisons decides which branch wins if two texts ever coincide. Keeping the if statements preserves that order exactly and confines the rewrite to the arithmetic, which is where the problem is.

Merging the limits raises one question I want settled in the code: can the previous-month group turn out empty or reversed? The start of the week is at most six days before today, so the three-weeks-back start is at most 27 days before today. The first of the previous month is at least 28 days before the first of this month, because no month is shorter than that. The start therefore always lies before the end, and a comment next to the property assignment records why no clamp is needed there.

Last week cannot become empty either. In the shortened case it starts seven days before today and ends one day before today, which leaves six full days. The ranges for two and three weeks back lie wholly before that start and keep their seven days. The oldest group still begins at DateTime.MinValue and ends at the first of the previous month, so it continues to take in everything earlier.

Day-name labels are a separate matter. They are tried only after all the fixed labels have failed to match, and I do not touch that path. What a day name should mean when it points back into the previous week depends on which days the list labels by name, and that still has to be checked before anyone changes it. For that reason the header comment promises only that the ranges of the fixed labels do not overlap.

The method keeps its signature, its tuple shape and its handling of unknown labels, so code that calls it compiles as before. The one thing a caller can notice is the earlier end of last week on the first day of the week. The control is built elsewhere through its parameterless constructor, and that is unaffected, because the new type is private and holds no state on the control.

A test should pin the first day of the week without waiting for a real Monday. The week start follows the current culture, so a test can clone a culture, set its first day of week to the weekday of the current date, and make it current. The last-week end should then equal the yesterday start. Setting the first day to yesterday's weekday, and then to the one before it, should give an end equal to the start of the week. A further check can step through all seven settings and assert that every fixed range starts before it ends, and that no two of them share a day.

@@ -4,6 +4,9 @@
  * count back from GetStartOfWeek, which follows the current culture's first day of week. A label
  * matching none of these is tried as a day name through ParseLocalizedDayOfWeek, and anything
  * still unmatched is logged and raises ArgumentException.
+ *
+ * The ranges of the fixed labels never overlap. The midnights between them are worked out together
+ * in DateGroupBoundaries, where the previous week gives up its last day while that day is yesterday.
  */
 using System;
 using System.Globalization;
@@ -25,46 +28,42 @@
             return (today, today.AddDays(1));
         }
 
+        var boundaries = new DateGroupBoundaries(today);
+
         if (groupValue == StringResourceLoader.GetString(51555))
         {
-            var yesterday = today.AddDays(-1);
-            return (yesterday, yesterday.AddDays(1));
+            return (boundaries.YesterdayStart, today);
         }
 
         if (groupValue == StringResourceLoader.GetString(52737))
         {
             // Example: with Monday as first day and today Wednesday the 10th, the week starts
-            // Monday the 8th, so this range runs from Monday the 1st to Monday the 8th.
-            var lastWeek = GetStartOfWeek(today).AddDays(-7);
-            return (lastWeek, lastWeek.AddDays(7));
+            // Monday the 8th, so this range runs from Monday the 1st to Monday the 8th. If today
+            // is Monday the 8th, it ends at Sunday the 7th, because Sunday is then yesterday.
+            return (boundaries.LastWeekStart, boundaries.LastWeekEnd);
         }
 
         if (groupValue == StringResourceLoader.GetString(53146))
         {
-            var twoWeeksAgo = GetStartOfWeek(today).AddDays(-14);
-            return (twoWeeksAgo, twoWeeksAgo.AddDays(7));
+            return (boundaries.TwoWeeksAgoStart, boundaries.LastWeekStart);
         }
 
         if (groupValue == StringResourceLoader.GetString(53103))
         {
-            var threeWeeksAgo = GetStartOfWeek(today).AddDays(-21);
-            return (threeWeeksAgo, threeWeeksAgo.AddDays(7));
+            return (boundaries.ThreeWeeksAgoStart, boundaries.TwoWeeksAgoStart);
         }
 
         if (groupValue == StringResourceLoader.GetString(53050))
         {
             // Ends where the range three weeks back begins and starts at the first of the previous
             // month.
-            var end = GetStartOfWeek(today).AddDays(-21);
-            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
-            return (firstOfMonth.AddMonths(-1), end);
+            return (boundaries.PreviousMonthStart, boundaries.ThreeWeeksAgoStart);
         }
 
         if (groupValue == StringResourceLoader.GetString(52463))
         {
-            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // DateTime.MinValue as Start makes this group take in every older date.
-            return (DateTime.MinValue, firstOfMonth.AddMonths(-1));
+            return (DateTime.MinValue, boundaries.PreviousMonthStart);
         }
 
         var dayOfWeek = ParseLocalizedDayOfWeek(groupValue);
@@ -79,6 +78,42 @@
 
         ErrorLogger.Log(string.Concat(StringResourceLoader.GetString(52425), groupValue), StringResourceLoader.GetString(52372), StringResourceLoader.GetString(52728));
         throw new ArgumentException(string.Concat(StringResourceLoader.GetString(52425), groupValue));
+    }
+
+    // The midnights that separate the fixed groups, all worked out from the same day. A range ends
+    // where a newer one begins or earlier, so no day belongs to two of these groups.
+    private readonly struct DateGroupBoundaries
+    {
+        internal DateGroupBoundaries(DateTime today)
+        {
+            var startOfWeek = GetStartOfWeek(today);
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            YesterdayStart = today.AddDays(-1);
+
+            // On the first day of the week, yesterday is also the last day of the previous week.
+            // It has a group of its own, so the previous week stops one day short then.
+            LastWeekEnd = startOfWeek > YesterdayStart ? YesterdayStart : startOfWeek;
+            LastWeekStart = startOfWeek.AddDays(-7);
+            TwoWeeksAgoStart = startOfWeek.AddDays(-14);
+            ThreeWeeksAgoStart = startOfWeek.AddDays(-21);
+
+            // Always earlier than ThreeWeeksAgoStart: that is at most 6 + 21 = 27 days before
+            // today, while the previous month began at least 28 days before today.
+            PreviousMonthStart = firstOfMonth.AddMonths(-1);
+        }
+
+        internal DateTime YesterdayStart { get; }
+
+        internal DateTime LastWeekEnd { get; }
+
+        internal DateTime LastWeekStart { get; }
+
+        internal DateTime TwoWeeksAgoStart { get; }
+
+        internal DateTime ThreeWeeksAgoStart { get; }
+
+        internal DateTime PreviousMonthStart { get; }
     }
 
     internal static DateTime GetStartOfWeek(DateTime dt)
